A monster can have several rows in the monster table, one per part, but the table can only be asked for one row at a time, and only when both the monster id and the part are known. Code that wants every part of a monster has to walk the whole table and filter it.

Make it possible to get all rows of a monster from its id alone, in ascending part order, and to ask how many there are. An unknown id should give an empty result and a count of zero. Answers must stay right after a reload, and existing lookups must not change.

The table is one static dictionary whose key is made from monster_id and part together. That suits a caller who knows both values, and GetMonster serves exactly that case. Its own comment admits the gap: there is no lookup by monster id alone. Since a monster may own several rows, the natural question of which parts it has cannot be put to this class at all, although the class holds everything needed to answer it.

The gap matters in practice. BattleMonster runs a foreach over CSVMonster.data_list.Values, which is what a caller is pushed into when it holds only an id, and probably it filters on monster_id there. BattleMonsterManger, by contrast, asks for GetMonster with part 0, which works because it knows the part. The first style visits every row of every monster to find a handful, and it receives them in whatever order the dictionary enumerates, which is not something to build on.

One cheap answer is to put that same scan inside a method here. It would tidy the callers but keep the cost, and it would need a sort on each call to give a dependable order. Another is to call GetMonster with part 0, 1, 2 and so on until it returns null. That silently assumes parts start at zero and have no gaps, and nothing in the key or the table promises either. A monster with parts 0 and 2 would lose its second row.

So I want a second index, from monster_id to a list of its rows, kept sorted by part. It holds references to the very objects in data_list and no copies of their values. The comment on data_list says the object for a key persists across reloads and is refreshed in place, and that is what makes sharing safe: when a stored row takes new values, the index sees them without any work, because it points at the same object.

That leaves two moments when the index has to move: when a key enters data_list and when a key leaves it. In Load each of these happens at a single statement, the Add under the ContainsKey test and the Remove in the loop over del_list. Pairing an index update with each keeps the two structures in step at every point. If loading stops partway, any row that reached the table has reached the index as well, so no separate repair is needed.

I also consider rebuilding the whole index once at the end of Load. It is simple, but it throws away and recreates every list on every reload even when no row came or went, and it leaves the index behind the table until the last step. With only one entry point and one exit point to cover, following them directly is small enough and easier to reason about. The branch for a key that already exists needs nothing, because monster_id and part make up the key and so should be equal on both objects.

Take a monster 1001 whose rows appear in the file with parts 2, 0 and 1, in that order. At present GetMonster (1001, 0) gives the part 0 row, and there is no call that gives all three. With the index, the part 2 row starts the list, part 0 stops at position 0 and goes in front of it, and part 1 steps past 0 and lands between them. GetMonsterParts (1001) returns parts 0, 1, 2 and GetPartCount (1001) returns 3, while GetMonster (1001, 0) still gives the same row.

Now suppose a later load no longer lists part 1 of that monster. Its key is in del_list, and today the loop takes it out of data_list and nothing else happens. With the index, the row is first dropped from the list of 1001, so the next call returns parts 0 and 2 and the count is 2. If all three keys go, the list becomes empty and its entry is dropped too, and the id then behaves exactly like one that never existed.

The order inside the removal loop is important. The row has to be fetched from data_list before the key is removed, since its monster_id tells me which list to look in. I also let the removal step accept a null row and do nothing. data_list is public, so a null value under some key is possible in principle, and such a key was never indexed. Removing it works today and has to keep working.

What the caller receives needs some care. Handing out the internal list would let a caller sort it or remove from it and quietly damage later answers, and a reload that adds or removes one of its rows during a foreach over it would make the foreach throw. I return a new list on each call instead. The rows inside are still the shared objects, the same as GetMonster gives out, so a row held by a caller behaves as it always has. The price is one small allocation per call, which is far less than walking the table.

For an unknown id I return an empty list and not null. GetMonster returns null for a missing pair, and that stays, but a caller of the plural form will nearly always go straight into a loop, where an empty list does the right thing with no check. The count exists separately so that code which only needs to know whether a monster has extra parts does not have to copy a list just to read its length.

Because data_list is public, other code could clear or change it directly, and the index would not hear about it. Whether anything does so still has to be checked. I make one case harmless: if a row arrives for a part that the list already has, it takes the place of the old one, so a part can never appear twice. A row taken out behind the class's back would linger in the index, and the comment on the index says which two methods are meant to change it.

Existing callers notice nothing. data_list keeps its type, its contents and the order of its operations, and GetMonster keeps its signature and result. Its comment does have to change, because the claim that no lookup by monster id exists here stops being true, and it should send the reader to the new method. The overview at the top of the file deserves a sentence about the index for the same reason. Moving callers to the new lookup can follow separately.

A test can feed Load a byte array with a header and a few rows. It should pin ascending order from shuffled rows, a gap in the part numbers, two monsters that do not mix, and an unknown id giving an empty list and zero. A second load that lacks one row, then one that lacks them all, covers removal. It should also check that a returned row is the same object GetMonster gives, and that clearing a returned list leaves the next answer whole.

@@ -5,7 +5,8 @@
  * the stored object when the key is already there. The name column is resolved through
  * CSVHelper.GetLanguageValue, four other text columns are stored with escaped newlines expanded,
  * and hurt_scale is divided by one hundred. A sweep after parsing clears the flags and removes
- * keys the file no longer lists.
+ * keys the file no longer lists. A second index groups the rows by monster id in ascending part
+ * order and changes together with the table, so all parts of a monster can be found by id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
   /// Shared static table; the object for a key persists across reloads and is refreshed in place.
   /// </summary>
   public static Dictionary<ulong, CSVMonster> data_list = new Dictionary<ulong, CSVMonster> ();
+  /// <summary>
+  /// Rows of data_list grouped by monster_id, each list in ascending part order. It holds the same
+  /// objects as data_list, and only AddPart and RemovePart should change it.
+  /// </summary>
+  private static Dictionary<int, List<CSVMonster>> part_index = new Dictionary<int, List<CSVMonster>> ();
   public int id;
   public int monster_id;
   public int type;
@@ -74,13 +80,80 @@
 
 
   /// <summary>
-  /// Both values are needed because the key combines monster_id and part, so there is no lookup by
-  /// monster id alone here. Returns null when the pair has no row.
+  /// Both values are needed because the key combines monster_id and part; use GetMonsterParts when
+  /// only the monster id is known. Returns null when the pair has no row.
   /// </summary>
   public static CSVMonster GetMonster (int monster_id, int part)
   {
     ulong key = CSVHelper.GetKey (monster_id, part);
     return Get (key);
+  }
+
+  /// <summary>
+  /// Returns every row of the monster in ascending part order, whatever order the file lists them
+  /// in. Part numbers may have gaps. The list is a new one on each call, so the caller may change
+  /// it, but the rows in it are the shared objects of data_list. An unknown id gives an empty
+  /// list, never null.
+  /// </summary>
+  public static List<CSVMonster> GetMonsterParts (int monster_id)
+  {
+    List<CSVMonster> rows;
+    if (part_index.TryGetValue (monster_id, out rows)) {
+      return new List<CSVMonster> (rows);
+    } else {
+      return new List<CSVMonster> ();
+    }
+  }
+
+  /// <summary>
+  /// Number of rows the monster has, without building a list. Zero when the id is unknown.
+  /// </summary>
+  public static int GetPartCount (int monster_id)
+  {
+    List<CSVMonster> rows;
+    if (part_index.TryGetValue (monster_id, out rows)) {
+      return rows.Count;
+    } else {
+      return 0;
+    }
+  }
+
+  /// <summary>
+  /// Puts a row that was just added to data_list into the list of its monster, keeping the list
+  /// sorted by part. A row already held for the same part is replaced, so no part appears twice.
+  /// </summary>
+  private static void AddPart (CSVMonster row)
+  {
+    List<CSVMonster> rows;
+    if (!part_index.TryGetValue (row.monster_id, out rows)) {
+      rows = new List<CSVMonster> ();
+      part_index.Add (row.monster_id, rows);
+    }
+    int pos = 0;
+    while (pos < rows.Count && rows [pos].part < row.part) {
+      pos++;
+    }
+    if (pos < rows.Count && rows [pos].part == row.part) {
+      rows [pos] = row;
+    } else {
+      rows.Insert (pos, row);
+    }
+  }
+
+  /// <summary>
+  /// Takes a row that is leaving data_list out of the list of its monster. The entry of the monster
+  /// goes away with its last row. A null row was never indexed and is ignored.
+  /// </summary>
+  private static void RemovePart (CSVMonster row)
+  {
+    List<CSVMonster> rows;
+    if (row == null || !part_index.TryGetValue (row.monster_id, out rows)) {
+      return;
+    }
+    rows.Remove (row);
+    if (rows.Count == 0) {
+      part_index.Remove (row.monster_id);
+    }
   }
 
   // 载入数据文件
@@ -157,6 +230,9 @@
         ulong hashKey = CSVHelper.GetKey (info.monster_id, info.part);
         if (!data_list.ContainsKey (hashKey)) {
           data_list.Add (hashKey, info);
+          // Only a new key touches the part index; a known key keeps its object, which is already
+          // in the right list.
+          AddPart (info);
         } else {
           CSVMonster _oldObject = null;
           data_list.TryGetValue (hashKey, out _oldObject);
@@ -194,6 +270,8 @@
     for (int i = 0; i < del_list.Count; i++) {
       ulong key = del_list [i];
       if (data_list.ContainsKey (key)) {
+        // The row names the list it belongs to, so it is read before the key goes.
+        RemovePart (data_list [key]);
         data_list.Remove (key);
       }
     }
